A product record lists its assets as id and sort order pairs, and the sync context holds the actual assets by id. Nothing connects the two, so every consumer has to sort the links and look each asset up itself. I want the product and the sync context to give a product's assets directly, in sort order, skipping ids the context does not hold.

Today `ProductProto.AssetIds` is a plain `List<ProductAssetProto>`, where each entry carries an `AssetId` and a `SortOrder`. `ProductSyncContextProto` carries a `Dictionary<Guid, AssetProto> Assets` keyed by id. These contracts travel together in a batch alongside the products. The contracts define how an asset link is expressed and where the asset lives, but not how to get from one to the other. Each connector that consumes a batch probably repeats the same steps: order the links by `SortOrder`, then look each id up in the dictionary and decide what to do when it is missing. That logic belongs next to the data it interprets.

I'll add two methods. On `ProductProto`, one returns the asset ids ordered by `SortOrder`. On `ProductSyncContextProto`, one takes a product and returns the matching `AssetProto` instances in that order. It skips ids that have no entry in `Assets`. Another option is a single method on the context that reads `product.AssetIds` directly. But the ordering rule concerns the product's own links, and callers that only need ids, such as mapping to commerce-side ids, should not need a context. Keeping the ordering on the product and the lookup on the context keeps each type responsible for its own data. Both are methods rather than properties, and neither has a `ProtoMember`, so the serialized format does not change.

The ordering uses LINQ `OrderBy`, which is a stable sort. Links that share a `SortOrder` therefore keep the order they have in `AssetIds`. `List.Sort` would not guarantee that, and two images with the same sort order could swap places. I deliberately do not deduplicate: if the same id appears twice, it appears twice in the result, just as it does in the list today. Missing assets are skipped rather than thrown on. A context built for a batch may legitimately omit assets that failed to load, and an exception would block syncing the whole product over one image. An empty `AssetIds` gives an empty list from both methods.

For example, take `AssetIds` of (A, 2), (B, 1), (C, 2). The new product method gives B, A, C. If the context's `Assets` holds only A and B, the context method gives the asset for B followed by the asset for A, and C is dropped. Today the same data gives nothing ready-made, and a caller iterating `AssetIds` directly would see A, B, C in insertion order, ignoring `SortOrder`.

Tests should cover the sort order, ties keeping insertion order, skipping unknown ids, and that `ToByteArray` output for both contracts stays byte-identical. Existing callers that build `ProductAssetProto` lists or read `AssetIds` are unaffected.

@@ -152,6 +152,18 @@
     [ProtoMember(50)]
     public List<ProductRelatedProductProto> RelatedProducts { get; set; } = new();
 
+    /// <summary>
+    /// Returns the asset ids of this product ordered by SortOrder. Entries with the same SortOrder
+    /// keep the order in which they appear in AssetIds.
+    /// </summary>
+    public List<Guid> GetAssetIdsInSortOrder()
+    {
+        return AssetIds
+            .OrderBy(a => a.SortOrder)
+            .Select(a => a.AssetId)
+            .ToList();
+    }
+
     public byte[] ToByteArray()
     {
         return this.ConvertToByteArray();
@@ -207,8 +219,26 @@
     [ProtoMember(1)]
     public Dictionary<Guid, AssetProto> Assets { get; set; } = new();
 
-    public byte[] ToByteArray()
-    {
-        return this.ConvertToByteArray();
-    }
-}
+    /// <summary>
+    /// Resolves the assets linked to the given product in their sort order. Ids that have no entry
+    /// in Assets are skipped, so the result may be shorter than the product's AssetIds.
+    /// </summary>
+    public List<AssetProto> GetAssetsFor(ProductProto product)
+    {
+        var result = new List<AssetProto>();
+        foreach (var assetId in product.GetAssetIdsInSortOrder())
+        {
+            if (Assets.TryGetValue(assetId, out var asset))
+            {
+                result.Add(asset);
+            }
+        }
+
+        return result;
+    }
+
+    public byte[] ToByteArray()
+    {
+        return this.ConvertToByteArray();
+    }
+}
